Num hides every digit it is not showing by moving it to y 1000. Those parked digits stay active, so they still render, keep any colliders or scripts running, and can appear in any camera or layout that reaches that height. Scenes that would rather switch unused digits off have no way to do that. I want an opt-in setting that hides digits by deactivating them. It should also be possible to switch the setting at runtime after init. Parking at y 1000 stays the default, so existing scenes and tests see no change.

Today the class has one way to hide a digit, setNumGone, which moves the digit's GameObject to this object's x and z at a y of 1000. The header comment and the comment inside setNumGone both describe this as parking rather than deactivating. setNumShow does the opposite and moves the digit back onto this object's position. Every hide and show path goes through these two helpers. That covers the loop in init, the loop in Reset, and the three branches of setNum.

The weakness is that a parked digit is still a live object. Its renderer still draws somewhere far above the scene, any component on the prefab keeps running, and nothing stops a camera from reaching y 1000. A score display with several Num children therefore keeps up to nine live digits per position just to show one. Some scenes are better served by SetActive(false). The class offers no choice, and callers cannot reach the digits, because NumberArray is private.

I will add a public inspector field, hideByDeactivate, that defaults to false. Because both helpers are the only places where hiding and showing happen, the whole feature can sit inside them. setNumGone checks the flag. When the flag is set, it deactivates the digit and returns without touching the position. Otherwise it parks the digit at y 1000 exactly as now. setNumShow keeps moving the digit onto this object's position and then always activates it.

Activating on every show is what makes the mode correct rather than just cosmetic. With deactivation on, setNum(-1) turns off the current digit and sets currentNum to 0. A later setNum(0) goes through the else branch, because currentNum equals tmp, and calls only setNumShow. If setNumShow only moved the digit, digit 0 would stay invisible for good. Calling SetActive(true) unconditionally is harmless in park mode, because the digit is already active there, so the default behaviour is unchanged.

I considered adding a parameter to init instead of a field. init is called from GameScoreScript with five arguments, and changing that signature would touch callers for no gain. Also, Reset and setNum would still need to know the mode long after init returns, so it has to live on the object anyway. A field also fits how the class is already configured. Num1, Num2 and TipNum are public fields that the scene and the tests assign directly.

I also want the mode to be switchable after init, so I will add a public method setHideByDeactivate(bool). It stores the flag and walks NumberArray, re-hiding every digit except the one currently on screen with the new mode. The shown digit is the one where visible is true and the index equals currentNum. This matches how init and Reset decide visibility. Only digit currentNum can be visible, and only while visible is set. The method returns early when NumberArray is null, so calling it before init only records the choice, and init then uses it. When switching back to parking, the method first parks each hidden digit through setNumGone and then reactivates it. That leaves the digit active and at y 1000, the same state init would have produced, and it never flashes at the display position for a frame.

Here is a concrete case with init("Num1", true, ...) followed by setNum(3). Under the present lines, digits 0 to 9 are instantiated at this object's x and y with z 0. Every digit except 0 is moved to (x, 1000, z), and digit 0 stays in place with visible true. setNum(3) then sees currentNum 0 differ from 3, parks digit 0 at y 1000, and moves digit 3 onto the position. With the default flag, the new lines give exactly the same positions, and every object stays active. With hideByDeactivate set before init, digits 1 to 9 are deactivated where they were instantiated, and digit 0 stays active in place. After setNum(3), digit 0 is inactive and digit 3 sits at the position and is active.

Now a second case: Reset with show false. All ten digits go through setNumGone. In the default mode they end at y 1000, as now. In the new mode they are all inactive, and visible stays false, so GameScoreScript, which reads num.visible to decide whether to call setNum(-1), sees the same flag values as before. The visible bookkeeping in init, Reset and setNum is untouched. That includes the assignment inside the condition in setNum, which sets visible to true on every non -1 call.

There are a few edges. Toggling the mode while a digit is shown leaves that digit alone. In deactivate mode, a digit's position is not changed when it is hidden, which does not matter because setNumShow always moves it before activating it. Deactivating a child also stops any scripts on the prefab, which is the point of the option. Nothing else in the file needs to change, apart from the header comment, which today says the others are parked at y 1000 and must now mention the alternative. The comment in setNumGone also needs updating to describe both behaviours.

A test should pin down three things. First, with the default, hidden digits from init are active and have y 1000, as the existing tests probably already assume. Second, with hideByDeactivate set before init, the nine hidden digits are inactive, and after setNum(-1) followed by setNum(0), digit 0 is active again at the object's position. Third, calling setHideByDeactivate(true) after setNum(5) deactivates the other nine digits but leaves digit 5 active. Calling it with false afterwards returns those nine to active at y 1000.

@@ -1,7 +1,8 @@
 /*
  * Shows a single digit. init instantiates ten children from the prefab set chosen by type. The
- * selected digit is moved onto this object's position, and the others are parked at y 1000. init
- * must run before Reset or setNum, because both index the list it builds.
+ * selected digit is moved onto this object's position and made active, and the others are parked
+ * at y 1000, or deactivated instead when hideByDeactivate is set. init must run before Reset or
+ * setNum, because both index the list it builds.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,8 @@
 	ArrayList NumberArray;
 	[HideInInspector]
 	public bool visible = false;
+	// When set, hidden digits are deactivated instead of being parked at y 1000.
+	public bool hideByDeactivate = false;
 	bool show = false;
 	
 	// Use this for initialization
@@ -60,11 +63,17 @@
 		}
 	}
 	void setNumGone(GameObject tmp){
-		// Parks the digit at y 1000 instead of deactivating it.
+		// Deactivates the digit when hideByDeactivate is set, otherwise parks it at y 1000.
+		if(hideByDeactivate){
+			tmp.SetActive(false);
+			return;
+		}
 		tmp.transform.position = new Vector3 (this.transform.position.x,1000,this.transform.position.z);
 	}
 	void setNumShow(GameObject tmp){
 		tmp.transform.position = this.transform.position;
+		// A digit hidden by deactivation has to be switched back on to be seen.
+		tmp.SetActive(true);
 	}
 	
 	/// <summary>
@@ -89,6 +98,27 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Switches how hidden digits are hidden and applies it to the digits already built by init.
+	/// The digit currently shown is left as it is.
+	/// </summary>
+	public void setHideByDeactivate(bool deactivate){
+		hideByDeactivate = deactivate;
+		if(NumberArray==null){
+			return;
+		}
+		for(int i=0;i<NumberArray.Count;i++){
+			GameObject tmp = NumberArray[i] as GameObject;
+			if(visible && currentNum==i){
+				continue;
+			}
+			setNumGone(tmp);
+			if(!deactivate){
+				// Park first, then switch back on, so the digit ends active at y 1000 as init leaves it.
+				tmp.SetActive(true);
+			}
+		}
+	}
 	GameObject getQuoteObj(int index){
 		if(NumName.Equals("Num1")){
 			return Num1[index];
